The quick settings let a user change button size, font size and background for the level screen, and then save or cancel. Cancelling only goes back to the last stored values, so a user who has saved an awkward layout has no direct way back to the standard look and must undo it step by step. Offer a command the settings panel can bind to that puts button height, width, font size and background back to the standard values. It should act as a preview: nothing is stored until the user saves, and cancelling still brings back the stored settings.

The screen already has standard values, but they are scattered. The button size is worked out inside the initializer of _uiValues, as half the primary screen height and a quarter of its width. The font size is a bare 20 at the end of the ButtonFontSize getter. The background is Colors.White in the constructor's catch block. Each is used only when something is missing or unreadable, and none can be asked for on purpose.

That matters because _uiValues does not keep its starting content. As its own comment says, the constructor replaces the whole object once the data service delivers stored settings, and from then on the screen-based sizes are gone. Cancelling restores the snapshot, which is whatever was loaded or last saved. Once a poor layout has been saved, the snapshot is that poor layout, and cancelling faithfully returns to it.

I want a ResetUiSettings command next to the save and cancel commands. It assigns the standard values to the live properties and touches neither _uiValues nor the XML file. Saving the defaults straight away would be shorter for the user, but it would overwrite a stored layout on one click. Leaving the snapshot alone keeps the choice open: save makes the reset permanent, cancel drops it. For the same reason the command leaves QuickSettingsVisiblity as it is, so the panel stays open with both options at hand.

The values need one home, or the reset would become another copy that can drift from the fallbacks. I give the four defaults names at the top of the fields and use those names in the _uiValues initializer, the font size getter and the catch block. The two size expressions move over unchanged, including the round trip through float.Parse, so the initial object gets the same numbers as today. They are static because an instance field initializer cannot read instance members, and they are computed on each read, so a reset after a change of resolution follows the current primary screen.

Order matters for the background. The comment on the cancel command says IsBackgroundImage is assigned before LevelBackground so that the setter picks the matching branch, and the catch block relies on image mode being off for White to be treated as a colour. The reset therefore turns image mode off first and only then assigns the default colour. The other way round, a user with a picture would have White handled as an image path, and the picture would probably stay.

Take a primary screen of 1920 by 1080 and a user whose saved layout is height 300, width 200, font size 35 and a picture. Today cancelling can only lead back to 300, 200, 35 and the picture, and reaching 540 by 480 means stepping there by hand. With the new command the live values become 540, 480 and 20, image mode is off and the background is white. Cancelling afterwards still returns to 300, 200, 35 and the picture, because the snapshot has not moved. For a user with no font size set, the getter still answers 20, now through the named constant.

One edge remains in how cancel treats a snapshot without any background text: there the white from a reset may stay on screen, since there is nothing stored to return to. That has to be checked against what the data service delivers for a new user, but it is harmless, as white is already the fallback for unreadable colours. The panel itself also needs a button bound to the command; until then nothing changes for users.

A test should start from stored values that differ from every default, with image mode on, run the command and check all five properties. It should then run cancel and expect the stored values back, and in a second case run save and expect the defaults to be what cancel restores. A check that the panel stays visible after the reset pins down the preview behaviour.

@@ -45,14 +45,33 @@
         #region Fields
 
         /// <summary>
-        /// Starts with defaults taken from the primary screen size: half its height and a quarter
-        /// of its width, so 1080 by 1920 gives 540 by 480. The constructor replaces this whole
+        /// Standard button height: half the primary screen height, so 1080 gives 540.
+        /// </summary>
+        private static float DefaultButtonHeight => float.Parse((SystemParameters.PrimaryScreenHeight / 2).ToString());
+
+        /// <summary>
+        /// Standard button width: a quarter of the primary screen width, so 1920 gives 480.
+        /// </summary>
+        private static float DefaultButtonWidth => float.Parse((SystemParameters.PrimaryScreenWidth / 4).ToString());
+
+        /// <summary>
+        /// Standard font size, also reported while no font size is set.
+        /// </summary>
+        private const int DefaultButtonFontSize = 20;
+
+        /// <summary>
+        /// Standard background, also used when the stored colour text cannot be converted.
+        /// </summary>
+        private static readonly Color DefaultBackground = Colors.White;
+
+        /// <summary>
+        /// Starts with the standard button size. The constructor replaces this whole
         /// object when the data service callback delivers stored settings.
         /// </summary>
         private UserSettings _uiValues = new UserSettings
                                              {
-                                                 DefaultLevelButtonHeight = float.Parse((SystemParameters.PrimaryScreenHeight / 2).ToString()), 
-                                                 DefaultLevelButtonWidth = float.Parse((SystemParameters.PrimaryScreenWidth / 4).ToString()) 
+                                                 DefaultLevelButtonHeight = DefaultButtonHeight,
+                                                 DefaultLevelButtonWidth = DefaultButtonWidth
                                              };
 
         /// <summary>
@@ -240,7 +259,7 @@
                     return _buttonFontSize;
                 }
 
-                return 20;
+                return DefaultButtonFontSize;
             }
 
             set
@@ -376,6 +395,21 @@
             });
 
         /// <summary>
+        /// Puts the live values back to the standard look as a preview. _uiValues and the XML file
+        /// stay untouched and the panel stays open, so the user can still save or cancel.
+        /// </summary>
+        public RelayCommand ResetUiSettings => new RelayCommand(
+            () =>
+            {
+                ButtonHeight = DefaultButtonHeight;
+                ButtonWidth = DefaultButtonWidth;
+                ButtonFontSize = DefaultButtonFontSize;
+                // Image mode goes off first so the LevelBackground setter takes the colour branch.
+                IsBackgroundImage = false;
+                LevelBackground = DefaultBackground;
+            });
+
+        /// <summary>
         /// Restores the snapshot. IsBackgroundImage is assigned before LevelBackground so the
         /// setter picks the matching branch, and a stored colour string is turned into a Color
         /// object so it reaches the colour branch.
@@ -602,7 +636,7 @@
             {
                 // Used when converting the stored colour text throws. That conversion runs only
                 // with image mode off, so White goes through the colour branch.
-                LevelBackground = Colors.White;
+                LevelBackground = DefaultBackground;
             }
 
             // Writes the settings back immediately, so the per-user XML file exists and matches
